Linking docks between areas is entirely manual today. Callers reach into a dock's connection list and append a connection for one side only, so the matching connection on the other area is easy to forget, and repeating a link stores a duplicate. Deleting a dock is worse: other areas keep dock numbers that now point at the wrong dock or past the end of the list. Areas should be able to link, unlink and check docks as a symmetric pair, drop every link with another area, and delete a dock without breaking numbering elsewhere.

A dock in this class is a CDock holding a list of DockConnection values. Each connection names another area by AreaID and a dock by DockNumber. Nothing in CArea manages these connections. The only thing I know of that touches them appends a DockConnection directly to the menu area's first dock. That creates a one-way link, and the reverse connection, if one exists, has to be made somewhere else by hand.

That is the gap. A dock link in a world means two docks face each other, yet the data model only stores it as two independent entries that nothing keeps in step. Adding the same link twice gives a duplicate entry, because List.Add does no checking. Removing a link means finding the right entry by hand on both sides.

Deleting a dock is the sharpest problem. DockNumber is an index into the other area's Docks list; the menu code computes it with Docks.IndexOf. If a dock is removed from an area's Docks list, every later dock shifts down by one. Connections in other areas that pointed at those later docks then name the wrong dock or one past the end. Take an area with AreaID 0x10 and docks 0, 1 and 2, and a neighbour holding the connection (0x10, 2). After Docks.RemoveAt(1) on the first area, the list has two docks, and the neighbour's connection still says 2, which no longer exists. After the change, deleting dock 1 with both areas passed in turns that connection into (0x10, 1), the same physical dock. A connection (0x10, 1) pointing at the deleted dock is removed outright.

I want the dock data to grow a few small operations on CDock and DockConnection, with the area-level operations built on them. DockConnection gets Matches, comparing both AreaID and DockNumber. CDock gets HasConnection, AddConnection, which refuses a duplicate and reports whether it added, RemoveConnection, which removes every matching entry and reports whether any went, and RemoveConnectionsTo, which drops all links to an area and returns the count. Loaded data might already carry duplicates, so removal uses RemoveAll rather than Remove. Otherwise one unlink could leave a stray copy behind.

On CArea I add ConnectDock and DisconnectDock, which take a dock index, the other CArea and its dock index, and act on both sides. I also add IsDockLinked, which is true only when both directions exist, so one-way links like the menu one can be detected. DisconnectArea drops every link between two areas in both directions. GetDocksConnectedTo lists the dock indices that reach a given area ID. DeleteDock removes a dock and repairs the numbering in a set of areas passed in.

I considered keeping the methods purely on CDock and letting callers pair them up. But symmetry is exactly what callers get wrong, and only the area knows its own AreaID and both dock indices. So the pairing belongs on CArea. I also considered renumbering on DeleteDock by searching the world automatically. CArea has no reference to its world, though, and the world list is probably held by CWorld. Taking an IEnumerable of CArea keeps this class self-contained, and the caller can pass the world's areas. Areas not passed in keep stale numbers, and the doc comment says so plainly.

Order of checks matters for atomicity. ConnectDock and DisconnectDock look up both docks through the list indexers before changing anything. A bad index on either side throws ArgumentOutOfRangeException and leaves both areas untouched. DeleteDock calls Docks.RemoveAt first, which throws on a bad index before any other area is touched.

There are a few self-reference edge cases. If Other is this area and both indices are equal, the two docks are the same object. Adding the reverse would just be a duplicate attempt, so I skip the second side when Dock equals OtherDock. If Other is this area with different indices, both sides are still written, each with this area's own AreaID, which is correct. DisconnectArea with Other equal to this would otherwise run RemoveConnectionsTo twice on the same docks. That is harmless, but it would double nothing, so I skip the second loop to keep the count honest.

In DeleteDock, an area listed twice in LinkedAreas would have its connections decremented twice. I iterate over LinkedAreas.Distinct(); System.Linq is already imported. Closed areas have Docks set to null by Close, and a world list can easily contain areas that are not open. Those are skipped, since they have no dock list to repair. Removing the matching connections happens before renumbering, so a connection to the deleted dock is never mistaken for one to its successor. The test DockNumber > DockNo leaves earlier docks alone. If this area itself is passed in, its own self-links are repaired the same way.

ConnectedAreas is a separate list whose content I do not want to presume. MLVL rebuilds it when reading, and whether it holds IDs or indices still has to be checked. So the new methods leave it alone, and I note that on the field. Dock numbering is what DockConnection clearly uses, and the comment on Docks and on DockNumber now states that it is an index into the named area's Docks list.

Nothing existing changes behaviour. Open, Save, Close, the layer methods and SetupObjectConnections are untouched. Callers that still append DockConnection values directly get the same result as today, and the DockConnection constructors and fields stay as they are, so MLVL's writer keeps iterating Dock.Connections unchanged. The header comment gains a sentence about the symmetric linking, and the CDock summary is extended to describe DockNumber as an index. Nothing in the existing comments becomes false.

Return values are chosen so callers can tell whether anything happened. ConnectDock returns true if either side gained a connection. For example, if the menu area already had the one-way link to dock 3 of area 0x20, ConnectDock(0, thatArea, 3) adds only the reverse entry and still returns true. A second identical call returns false and adds nothing. DisconnectDock returns true if either side lost a connection.

Tests should cover several cases. ConnectDock followed by IsDockLinked should give true, and one connection on each side. A repeated ConnectDock should keep the counts at one and return false. A bad index should throw and leave both dock lists unchanged. DisconnectArea should return the total removed. The self-dock case should add exactly one entry. DeleteDock should be checked with a neighbour holding links to the deleted dock and to a later dock, with one area passed twice, and with a closed area in the list: the later link should be renumbered exactly once, the deleted-dock link removed, and the closed area ignored.

@@ -5,6 +5,8 @@
  * contents and Open refills them, with Opened guarding against a second load.
  * SetupObjectConnections runs over the filled layers and turns each connection's target ID into
  * object references across all layers.
+ * Docks can be linked, unlinked and deleted through the area so that a link made from one side is
+ * always matched by the reverse link on the other, and dock numbers stay valid after a deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,18 @@
         public ulong AreaID;
         public float[] TransformationMatrix;
         public float[] BoundingBox;
+        /// <summary>
+        /// Dock linking through this class leaves this list as it is; callers that add or drop links
+        /// update it themselves when the world needs it.
+        /// </summary>
         public List<ulong> ConnectedAreas;
         public int unknown;
 
         public List<CDependency> Assets;
+        /// <summary>
+        /// The DockNumber of a DockConnection is an index into the named area's Docks list, so removing
+        /// a dock here shifts the numbers every linked area must use. DeleteDock repairs them.
+        /// </summary>
         public List<CDock> Docks;
         public int unknownReturns;
         public string InternalName;
@@ -203,6 +213,55 @@
                 Layer.RemoveAllInstances();
                 this.Layers.Remove(Layer);
             }
+        }
+
+        /// <summary>
+        /// Links dock DockNo of this area with dock OtherDockNo of Other in both directions. Both docks
+        /// are looked up before anything changes, so a bad index throws from the list indexer and
+        /// leaves both areas untouched. A link that already exists is not added twice. Returns true if
+        /// either side gained a connection.
+        /// </summary>
+        public bool ConnectDock(int DockNo, CArea Other, int OtherDockNo)
+        {
+            CDock Dock = this.Docks[DockNo];
+            CDock OtherDock = Other.Docks[OtherDockNo];
+
+            bool Added = Dock.AddConnection(Other.AreaID, OtherDockNo);
+
+            // Linking a dock to itself needs only the one connection made above.
+            if (Dock != OtherDock)
+                Added |= OtherDock.AddConnection(this.AreaID, DockNo);
+
+            return Added;
+        }
+
+        /// <summary>
+        /// Removes the link between dock DockNo of this area and dock OtherDockNo of Other on both
+        /// sides, including any duplicates. Returns true if either side lost a connection.
+        /// </summary>
+        public bool DisconnectDock(int DockNo, CArea Other, int OtherDockNo)
+        {
+            CDock Dock = this.Docks[DockNo];
+            CDock OtherDock = Other.Docks[OtherDockNo];
+
+            bool Removed = Dock.RemoveConnection(Other.AreaID, OtherDockNo);
+
+            if (Dock != OtherDock)
+                Removed |= OtherDock.RemoveConnection(this.AreaID, DockNo);
+
+            return Removed;
+        }
+
+        /// <summary>
+        /// True only when dock DockNo of this area and dock OtherDockNo of Other point at each other;
+        /// a one-way link gives false.
+        /// </summary>
+        public bool IsDockLinked(int DockNo, CArea Other, int OtherDockNo)
+        {
+            CDock Dock = this.Docks[DockNo];
+            CDock OtherDock = Other.Docks[OtherDockNo];
+
+            return Dock.HasConnection(Other.AreaID, OtherDockNo) && OtherDock.HasConnection(this.AreaID, DockNo);
         }
 
         public void SetupObjectConnections()
@@ -246,11 +305,78 @@
         }
 
         /// <summary>
+        /// Drops every dock link between this area and Other, in both directions, and returns how many
+        /// connections were removed in total.
+        /// </summary>
+        public int DisconnectArea(CArea Other)
+        {
+            int Removed = 0;
+
+            foreach (CDock Dock in this.Docks)
+                Removed += Dock.RemoveConnectionsTo(Other.AreaID);
+
+            // Links from this area to itself were all removed by the loop above.
+            if (Other != this)
+                foreach (CDock Dock in Other.Docks)
+                    Removed += Dock.RemoveConnectionsTo(this.AreaID);
+
+            return Removed;
+        }
+
+        /// <summary>
+        /// Lists, in dock order, the indices of docks in this area with at least one connection to the
+        /// area AreaID.
+        /// </summary>
+        public List<int> GetDocksConnectedTo(ulong AreaID)
+        {
+            List<int> Result = new List<int>();
+
+            for (int x = 0; x < this.Docks.Count; x++)
+                if (this.Docks[x].Connections.Any(Connection => Connection.AreaID == AreaID))
+                    Result.Add(x);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Removes dock DockNo and repairs the links that pointed at this area's docks. Every open area
+        /// in LinkedAreas loses its connections to the removed dock, and its connections to later docks
+        /// of this area have their DockNumber lowered by one so they still name the same dock. Areas not
+        /// passed in keep stale numbers; pass this area too to repair its links to itself.
+        /// </summary>
+        public void DeleteDock(int DockNo, IEnumerable<CArea> LinkedAreas)
+        {
+            // Throws before any area is touched when DockNo is outside Docks.
+            this.Docks.RemoveAt(DockNo);
+
+            // An area listed twice must not have its numbers lowered twice.
+            foreach (CArea Area in LinkedAreas.Distinct())
+            {
+                // Closed areas have no dock list to repair.
+                if (Area.Docks == null)
+                    continue;
+
+                foreach (CDock Dock in Area.Docks)
+                {
+                    Dock.Connections.RemoveAll(Connection => Connection.Matches(this.AreaID, DockNo));
+
+                    foreach (CDock.DockConnection Connection in Dock.Connections)
+                        if (Connection.AreaID == this.AreaID && Connection.DockNumber > DockNo)
+                            Connection.DockNumber--;
+                }
+            }
+        }
+
+        /// <summary>
         /// A dock holds point coordinates plus links; each DockConnection names an area by ID and a
-        /// dock by number.
+        /// dock by number, the number being an index into that area's Docks list.
         /// </summary>
         public class CDock
         {
+            /// <summary>
+            /// AddConnection keeps this free of duplicates; entries appended directly or loaded from a
+            /// file may still repeat.
+            /// </summary>
             public List<DockConnection> Connections;
             public List<float[]> Coordinates;
 
@@ -260,9 +386,48 @@
                 this.Coordinates = new List<float[]>();
             }
 
+            /// <summary>
+            /// True when this dock already links to dock DockNumber of area AreaID.
+            /// </summary>
+            public bool HasConnection(ulong AreaID, int DockNumber)
+            {
+                return this.Connections.Any(Connection => Connection.Matches(AreaID, DockNumber));
+            }
+
+            /// <summary>
+            /// Adds a link unless an identical one exists; returns whether it was added.
+            /// </summary>
+            public bool AddConnection(ulong AreaID, int DockNumber)
+            {
+                if (this.HasConnection(AreaID, DockNumber))
+                    return false;
+
+                this.Connections.Add(new DockConnection(AreaID, DockNumber));
+                return true;
+            }
+
+            /// <summary>
+            /// Removes every link to dock DockNumber of area AreaID; returns whether any was removed.
+            /// </summary>
+            public bool RemoveConnection(ulong AreaID, int DockNumber)
+            {
+                return this.Connections.RemoveAll(Connection => Connection.Matches(AreaID, DockNumber)) > 0;
+            }
+
+            /// <summary>
+            /// Removes every link to any dock of area AreaID and returns how many were removed.
+            /// </summary>
+            public int RemoveConnectionsTo(ulong AreaID)
+            {
+                return this.Connections.RemoveAll(Connection => Connection.AreaID == AreaID);
+            }
+
             public class DockConnection
             {
                 public ulong AreaID;
+                /// <summary>
+                /// Index into the Docks list of the area named by AreaID.
+                /// </summary>
                 public int DockNumber;
 
                 public DockConnection() { }
@@ -272,6 +437,11 @@
                     this.AreaID = AreaID;
                     this.DockNumber = DockNumber;
                 }
+
+                public bool Matches(ulong AreaID, int DockNumber)
+                {
+                    return this.AreaID == AreaID && this.DockNumber == DockNumber;
+                }
             }
         }
     }
